When two driver assignments for one object carry the same date, the lookups here disagree about which is in force. The active list keeps whichever row is read first, the others leave the tie open, and the period split also returns an empty period for the replaced driver. Looking up by driver alone returns an arbitrary assignment.

Every lookup should pick the latest date and, on equal dates, the assignment recorded last. A replaced same-moment assignment should yield no period, and the filtered list should show the later record first. Reports and lists must name the same driver.

The question behind all of these methods is which assignment counts when there are several. Date alone does not settle it. Nothing in this code stops two rows for one object from having the same date, and it is easy to see how that happens: a dispatcher picks the wrong driver for a given moment and then records the right one for the same moment. From then on each lookup answers in its own way.

LoadActiveByCompanyId is the clearest case. It walks the rows and replaces the stored entry only when the new Date is strictly greater, so on a tie the first row read stays. The query passes no ordering that I can rely on, but rows probably come back in key order most of the time. That means the mistaken record usually wins over its correction, which is the worst possible default.

LoadByDriverRFIDAndPeriod sorts its view by "date desc" and takes row 0, so two rows with one date are in whatever order the view leaves them. GetDriverIdByPeriod passes "date" and false to SelectRow, which presumably means descending by date, and again says nothing about ties. LoadByDriverId is looser still: it gives no order at all, so a driver with assignments on day 1 and day 5 gets whichever one SelectRow happens to return.

GetPeriodsForDriver has the same open tie and a second symptom. It sorts by "date asc" and walks backwards. Each in-range assignment runs from its own date to lastDT, the date of the assignment handled just before it, or to stop if it is the first one handled. When two in-range rows share a date, the second one handled starts and stops at that same moment, and it is still added to the result. The taho reports take these lists directly, so a driver who never held the object can turn up there with a period of no length.

The rule I want is one rule for the whole class: latest date first and, on equal dates, the higher uid first. Uid is the key that the insert hands back, so a higher value should mean a later record. I am assuming the column is auto-incremented, which the InsertAndLastId name suggests; that is worth confirming against the schema. It is the only thing in a row that tells when it was written, since date is the moment the assignment takes effect.

I put that ordering into one small private helper, newestFirst, which sorts the default view by "date desc, uid desc" and copies it back to a table. Both table-based methods already sort this way in memory, so the approach is familiar here. The alternative is to push a second sort column through SelectRow as "date, uid", but I do not know how the worker builds its order clause from that argument, and with a single direction flag the first column could easily end up ascending. Sorting the table avoids depending on that.

For GetDriverIdByPeriod this means reading all the object's assignments up to endPeriod instead of one row. GetPeriodsForDriver already reads every assignment of the object with the same SelectTable form, so the cost is one this class accepts. I expect a few dozen rows per object at most. The result of 0 for no assignment stays, because ret is only set when the table has a row.

LoadByDriverId moves to SelectTable as well, using the same join and filter. It has to keep one detail: with no match, the present code passes the row on to Parse, which treats a null row as a blank object. So I call Parse(null) explicitly when the table is null or empty rather than returning null. The method takes no moment, so it returns the latest assignment even if that is dated in the future; limiting it to the present would be a new rule that nobody has asked for.

In GetPeriodsForDriver, simply skipping a repeated date would fix the empty period, but the loop builds a period in three nearly identical branches, and the tie rule has to hold for all of them. With the rows newest first, the branches reduce to one. A period begins at the assignment's date or at start, whichever is later, and ends at the previous in-range date or at stop. It is added when nothing has been handled yet or when the earliest handled date is still after start. After the first assignment before start, the loop ends, as it does now.

Take start 10, stop 20, driver A at 5 with uid 3, driver B at 12 with uid 8 and driver C at 12 with uid 9. If the present sort happens to leave the tied rows in uid order, the result is C 12–20, B 12–12 and A 10–12; if it leaves them the other way round, B gets 12–20 and C the empty entry. Under the new loop C comes first and gets 12–20, B has the same date as lastDT and is skipped, and A gets 10–12. For the same rows, the active list today keeps B when uid 8 is read first, and afterwards it keeps C in either reading order.

lastDT becomes a nullable DateTime. The present code uses DateTime.MinValue to mean that nothing has been handled, and comparing each date with lastDT would confuse that marker with a real value. With null, the equality test is false until an in-range assignment has actually been seen, and `lastDT ?? stop` states the end of the period directly.

Other boundaries stay as they are. An assignment exactly at stop still gives an entry from stop to stop, because it is the one in force at that moment, and GetDriverIdByPeriod names the same driver for it through its `<=` comparison. An assignment exactly at start leaves nothing for an older one, since lastDT is then not after start. When nothing falls in range, the latest assignment before start still covers the whole window, and two such rows with one date now resolve to the higher uid.

In LoadActiveByCompanyId I keep the dictionary pass and only widen the comparison, rather than presorting the table. Presorting would also change the order in which different objects with equal dates come back, and nothing calls for that. LoadFilteredByCompanyId is different: it shows the full history, so it gets a secondary ordering by Uid, which puts the correction above the record it replaces. The set of rows it returns does not change.

Tests should create two assignments for one object with the same date and different drivers, then check that GetDriverIdByPeriod, LoadActiveByCompanyId and the first period from GetPeriodsForDriver all name the second driver, and that no period belongs to the first. One case should put the tie before start and one exactly at start. For LoadByDriverId, a driver with an older assignment recorded after a newer one should get the one with the later date, and a driver with none should still get an object with Uid 0.

@@ -69,6 +69,16 @@
         string nameObject = String.Empty;
 
         /// <summary>
+        /// Orders assignment rows from newest to oldest. Rows with the same date are ordered by uid,
+        /// so the one recorded last comes first and counts as the one in force.
+        /// </summary>
+        private static DataTable newestFirst(DataTable dt)
+        {
+            dt.DefaultView.Sort = "date desc, uid desc";
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// Wraps the value in percent signs for a SQL LIKE substring match, e.g. "Truck" becomes
         /// "%Truck%"; callers skip it for null or empty input.
         /// </summary>
@@ -222,13 +232,16 @@
         {
             try
             {
-                // Same join as Load, but filtered by driver. SelectRow returns a single row, so a
-                // driver with several assignments gets only one of them parsed.
-                DataRow row = fmReferenceBase.worker.SelectRow(new List<string>() { "f_driver_obj as tro", "f_drivers as t", "f_objects as o" },
+                // Same join as Load, but filtered by driver. Of several assignments the newest one
+                // is parsed.
+                DataTable dt = fmReferenceBase.worker.SelectTable(new List<string>() { "f_driver_obj as tro", "f_drivers as t", "f_objects as o" },
                     new List<string>() { "tro.*", "t.name as driver_name", "object_name" },
-                    "tro.driver_id=t.driver_id and o.object_id=tro.object_id and t.driver_id=" + driver_id, "");
-
-                return Parse(row);
+                    "tro.driver_id=t.driver_id and o.object_id=tro.object_id and t.driver_id=" + driver_id, false, "");
+                // No assignment gives a blank object, as in Load.
+                if (dt == null || dt.Rows.Count == 0)
+                    return Parse(null);
+
+                return Parse(newestFirst(dt).Rows[0]);
             }
             catch (Exception e) { fmReferenceBase.worker.AddError("Load() in fmDriverObj.cs", e); return null; }
         }
@@ -251,31 +264,28 @@
                     string.Format("tro.driver_id=t.driver_id and o.object_id=tro.object_id and tro.date<={0} and t.rfid={1}", worker.GetDateTime(endPeriod), rfidValue),false, "");
                 if (dt == null || dt.Rows.Count == 0)
                     return null;
-                // Sorting the view by date descending and copying it back puts the most recent
-                // qualifying assignment at row 0. For example, rows dated day 1 and day 5 with
-                // endPeriod day 10 yield the day 5 row.
-                DataView dv = dt.DefaultView;
-                dv.Sort = "date desc";
-                dt = dv.ToTable();
+                // The most recent qualifying assignment ends up at row 0. For example, rows dated
+                // day 1 and day 5 with endPeriod day 10 yield the day 5 row.
+                dt = newestFirst(dt);
                 return (Parse(dt.Rows[0]));
             }
             catch (Exception e) { fmReferenceBase.worker.AddError("Load() in fmDriverObj.cs", e); return null; }
         }
 
         /// <summary>
-        /// Returns the driver_id of an assignment for the object dated at or before endPeriod, or 0
-        /// when none is found or an error is logged. The "date" and false arguments passed to
-        /// SelectRow decide which of several matching rows is used.
+        /// Returns the driver_id of the newest assignment for the object dated at or before
+        /// endPeriod, or 0 when none is found or an error is logged. On equal dates the assignment
+        /// recorded last is used.
         /// </summary>
         public static UInt64 GetDriverIdByPeriod(FMWork worker, DateTime endPeriod, UInt64 objectId)
         {
             UInt64 ret = 0;
             try
             {
-                DataRow row = worker.SelectRow("f_driver_obj",string.Format( "object_id={0} and date <={1}", objectId, worker.GetDateTime(endPeriod)),
-                    "date", false, "");
-                if (row != null)
-                    ret = Convert.ToUInt64(row["driver_id"].ToString());
+                DataTable dt = worker.SelectTable("f_driver_obj", string.Format("object_id={0} and date <={1}", objectId, worker.GetDateTime(endPeriod)),
+                    false, "");
+                if (dt != null && dt.Rows.Count > 0)
+                    ret = Convert.ToUInt64(newestFirst(dt).Rows[0]["driver_id"].ToString());
             }
             catch (Exception e) { fmReferenceBase.worker.AddError("GetDriverIdByPeriod() in fmDriverObj.cs", e); }
             // A result of 0 stands for both "no driver" and a logged error, so callers cannot tell
@@ -344,69 +354,31 @@
                 DataTable dt = worker.SelectTable("f_driver_obj", string.Format("object_id={0}", obj.oid), false, "");
                 if (dt == null || dt.Rows.Count == 0)
                     return final;
-                // The ascending sort, followed by the reverse loop below, walks assignments from
-                // latest to earliest. lastDT holds the date of the most recent in-range assignment
-                // handled, or MinValue if there is none yet.
-                dt.DefaultView.Sort = "date asc";
-                dt = dt.DefaultView.ToTable();
+                // The loop walks assignments from latest to earliest. lastDT holds the date of the
+                // most recent in-range assignment handled, or null if there is none yet.
+                dt = newestFirst(dt);
                 Hashtable allAssigns = new Hashtable();
-                DateTime lastDT = DateTime.MinValue;
+                DateTime? lastDT = null;
                 // Example with start 10, stop 20 and assignments A at 5, B at 12 and C at 25: C is
                 // skipped because it is after stop, B gives 12–20, then A, the first assignment
                 // before start, gives 10–12 and the loop ends.
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DateTime chDT = Convert.ToDateTime(dt.Rows[i]["date"]);
-                    if (chDT > stop)
+                    // An assignment with the same date as the one just handled was replaced at that
+                    // very moment and never was in force.
+                    if (chDT > stop || chDT == lastDT)
                         continue;
-                    // An assignment inside [start, stop] runs until the next later in-range
-                    // assignment (lastDT), or until stop if it is the latest.
-                    if (chDT >= start)
+                    // An assignment runs from its date, but not before start, until the next later
+                    // in-range assignment (lastDT), or until stop if it is the latest. When lastDT
+                    // equals start, nothing is left for an older one.
+                    if (lastDT == null || lastDT > start)
                     {
                         RFIDPeriods rp = new RFIDPeriods();
                         rp.oid = obj.oid;
                         rp.obj_name = obj.object_name;
-                        rp.start = chDT;
-                        rp.stop = stop;
-                        fmDriver driver = GetDriver(worker,ref allAssigns, Convert.ToUInt64(dt.Rows[i]["driver_id"]));
-                        if (driver != null)
-                        {
-                            rp.fio = driver.Name;
-                            rp.rfid = driver.RFID;
-                        }
-                        if (lastDT != DateTime.MinValue)
-                            rp.stop = lastDT;
-                        final.Add(rp);
-                        lastDT = chDT;
-                        continue;
-                    }
-                    // The first assignment before start covers the gap from start to the earliest
-                    // in-range assignment. When that in-range assignment is exactly at start,
-                    // lastDT equals start and no extra period is added.
-                    if (lastDT > start)
-                    {
-                        RFIDPeriods rp = new RFIDPeriods();
-                        rp.oid = obj.oid;
-                        rp.obj_name = obj.object_name;
-                        rp.start = start;
-                        rp.stop = lastDT;
-                        fmDriver driver = GetDriver(worker,ref allAssigns, Convert.ToUInt64(dt.Rows[i]["driver_id"]));
-                        if (driver != null)
-                        {
-                            rp.fio = driver.Name;
-                            rp.rfid = driver.RFID;
-                        }
-                       final.Add(rp);
-                    }
-                    // No assignment fell in range, so the one in force before start covers the
-                    // whole window.
-                    if (lastDT == DateTime.MinValue)
-                    {
-                        RFIDPeriods rp = new RFIDPeriods();
-                        rp.oid = obj.oid;
-                        rp.obj_name = obj.object_name;
-                        rp.start = start;
-                        rp.stop = stop;
+                        rp.start = chDT >= start ? chDT : start;
+                        rp.stop = lastDT ?? stop;
                         fmDriver driver = GetDriver(worker,ref allAssigns, Convert.ToUInt64(dt.Rows[i]["driver_id"]));
                         if (driver != null)
                         {
@@ -418,7 +390,9 @@
                     // Older assignments cannot affect the window, so the loop stops after the
                     // first one before start. If none exists, the span before the earliest
                     // in-range assignment stays uncovered.
-                    break;
+                    if (chDT < start)
+                        break;
+                    lastDT = chDT;
                 }
             }
             catch (Exception e)
@@ -453,14 +427,16 @@
                 driversPerObj.Add(Parse(row));
             }
             // Keeps one entry per Object_id: a later Date replaces the stored one, and on equal
-            // dates the first row read stays. For example, rows for object 7 dated 3 and 8 leave
-            // the one dated 8.
+            // dates the higher Uid, recorded last, wins. For example, rows for object 7 dated 3
+            // and 8 leave the one dated 8.
             var lastDriversPerObj = new Dictionary<ulong, fmDriverObj>();
             foreach (var driverPerObj in driversPerObj)
             {
                 if (lastDriversPerObj.ContainsKey(driverPerObj.Object_id))
                 {
-                    if (driverPerObj.Date > lastDriversPerObj[driverPerObj.Object_id].Date)
+                    var stored = lastDriversPerObj[driverPerObj.Object_id];
+                    if (driverPerObj.Date > stored.Date ||
+                        (driverPerObj.Date == stored.Date && driverPerObj.Uid > stored.Uid))
                     {
                         lastDriversPerObj[driverPerObj.Object_id] = driverPerObj;
                     }
@@ -524,8 +500,9 @@
                 driversPerObj.Add(Parse(row));
             }
 
-            // Ordering by Date descending is done in memory, after the query.
-            return driversPerObj.OrderByDescending(x => x.Date);
+            // Ordering by Date descending is done in memory, after the query; on equal dates the
+            // assignment recorded last comes first.
+            return driversPerObj.OrderByDescending(x => x.Date).ThenByDescending(x => x.Uid);
         }
         #endregion
     }
